In the sign-in reward list, an entry whose reward can be taken right now does nothing to draw the eye, and when the player takes it the claimed look simply replaces the claim button from one frame to the next. I'd like a claimable entry to move gently so the player notices it, and the claimed mark to arrive with a short effect when an entry goes from claimable to claimed. Entries already claimed when the list first fills must stay still, and repeated refreshes must not restart the motion. Designers need to tune it or switch it off in the inspector.

SetData settles the look of an entry purely by switching objects on and off. The lock button is active when diffDays is above zero, the claim button when the day is open and its bit in Profile.Sign is clear, and the claimed button together with the mask when the day is open and the bit is set. Nothing is animated, so a reward that is waiting is as still as one that is locked, and a claim shows up as an instant swap.

The cause is that the method has no idea of a state, only of conditions. The test on diffDays and the bit is written out three times, once for each object that needs it, and the result is thrown away as soon as SetActive has run. To animate a change I need to know what the entry showed before, and today nothing remembers that.

So the first step is to give the result a name. I compute one EntryState value, Locked, Claimable or Claimed, from the same two tests, and let the four SetActive calls compare against it. A fourth value, None, stands for an entry that has not been filled yet. The truth table stays as it is: diffDays above zero is Locked whatever the bit says, otherwise the bit decides between the other two.

Take a player with regDays equal to 2 and look at day 3. diffDays is 3 - (2 + 1), which is 0, and the mask 1 << 3 is 8. With Profile.Sign at 0 the present lines activate the claim button and leave it motionless. The new lines reach Claimable, activate the same button and start a pulse between its normal scale and 1.08 times that, 0.6 seconds each way.

When the same day is claimed, Profile.Sign becomes 8 and 8 & 8 is not zero. At present the claimed button and mask appear at once and that is all. With the change they still appear at once, but the entry sees that it was Claimable for this same day a moment ago, so the claimed button starts at 1.6 times its scale and settles to normal in 0.25 seconds. Day 5 for that player has diffDays 2, is Locked before and after, and gets no motion.

I could start the pop from the claim button's response handler instead. I prefer to detect the transition in SetData, because that is the place where the claimed look really appears. A handler would have to guess whether the profile has been updated and the entry redrawn by the time it runs. Comparing the old and new state needs no such assumption: whenever the claimed bit first shows up, the pop plays.

The sign-in dialog holds its entries in a public array of SignItemCtrl, so an entry is probably filled again in place on every refresh, not created anew. That matters in two ways. The previous state survives a refresh, which the transition needs, and SetData may run again with nothing changed. If each call stopped and restarted the tween, claiming one day would make the others jump back to the start of their pulse, and a second refresh would cut the pop short. So when both the day and the state are the same, the animation is left alone.

The day has to be part of that comparison. If an entry showing a claimable day 3 is handed a claimed day 2, the states alone look like a claim that never happened. I therefore compare the incoming number with the stored one before overwriting it, and only a change within the same day can trigger the pop. The first fill starts from None, so days claimed earlier appear quietly when the list is first filled.

Hiding the list needs care too. A pulse loops forever, and left running it would keep working on a hidden button and could outlive a destroyed one. OnDisable stops the tween and restores both scales, and OnEnable starts the pulse again if the entry is still Claimable. Before the first SetData the state is None, so the OnEnable that follows Awake does nothing. If SetData runs on an inactive entry the state is stored but nothing plays; a claimable entry then starts pulsing when it is shown, and a missed pop is not replayed later.

Both scales are read in Awake, once the buttons have been looked up, and everything is expressed as a multiple of them. Assuming a scale of one would resize any button whose prefab uses another value. Stopping always puts the scales back, so a pulse interrupted halfway never leaves a slightly enlarged button behind when the entry returns to that state.

For the motion itself DOTween is the natural choice, since DG.Tweening is a library this file already imports, and a hand-written coroutine would only repeat what it offers. I make the tweens independent of the time scale, so the list stays lively if the game pauses time behind it. One detail is the pop's reference: a finished tween may be recycled by the library, so I clear the field on completion to avoid killing something that no longer belongs to this entry.

The settings are serialized private fields: a switch, the size and half-cycle length of the pulse, and the size and length of the pop. Their initial values apply to existing prefabs that have no stored value, so the effect is on without touching any asset. The ranges keep durations above zero, because an endless loop of zero length makes no sense. With animateState off, neither tween starts and the entry looks exactly as it does now.

Several open days that have not been claimed all satisfy the Claimable test, so a player who missed some will see more than one button moving. I think that is right, because each of them really can be taken. It still has to be checked on the prefab that the claim button has no animation of its own driving its scale, and that a reward dialog opening after a claim does not hide the pop completely.

A test should pin down the state changes more than the curves. Going from Profile.Sign 0 to 8 on day 3 with regDays 2 should swap the same objects as today and start one pop; repeating SetData with 8 should not start another. A first fill with 8 should leave the claimed button at its own scale. Disabling a pulsing entry should restore the claim button's scale, and enabling it should resume the pulse. With the switch off, the scales should never move.

@@ -4,7 +4,9 @@
  * or a day count, and fills in the configured rewards. Awake caches the child controls, loads the
  * reward prefab and wires the claim button. That button sends the stored day number to the server
  * and, on success, raises refresh events. SetData must run after Awake, because it uses the
- * controls and the countdown component added there.
+ * controls and the countdown component added there. A claimable entry pulses its claim button, and
+ * the claimed mark pops in when an entry goes from claimable to claimed; both can be tuned or
+ * switched off in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,37 @@
     private CountDownCtrl cdCtrl;
 
     /// <summary>
+    /// What the entry shows since the last SetData. None means SetData has not run yet.
+    /// </summary>
+    private enum EntryState
+    {
+        None,
+        Locked,
+        Claimable,
+        Claimed
+    }
+
+    // Switches both the claimable pulse and the claimed pop.
+    [SerializeField]
+    private bool animateState = true;
+
+    // Scales are multiples of the button's own scale, times are in seconds. pulseTime is one
+    // half of the pulse, either growing or shrinking.
+    [SerializeField, Range(1f, 1.5f)]
+    private float pulseScale = 1.08f;
+    [SerializeField, Range(0.1f, 2f)]
+    private float pulseTime = 0.6f;
+    [SerializeField, Range(1f, 3f)]
+    private float popScale = 1.6f;
+    [SerializeField, Range(0.1f, 1f)]
+    private float popTime = 0.25f;
+
+    private EntryState entryState = EntryState.None;
+    private Tween stateTween;
+    private Vector3 getBtnScale;
+    private Vector3 hadGetBtnScale;
+
+    /// <summary>
     /// Day number set by SetData and read by the claim handler when the button is clicked.
     /// </summary>
     private int sign;
@@ -49,6 +82,10 @@
         getBtn = uiPair.GetCtrlComponent<Button>("GetBtn");
 
         hadGetBtn = uiPair.GetCtrlComponent<Button>("HadGetBtn");
+
+        // The animations are relative to the prefab's scales and always return to them.
+        getBtnScale = getBtn.transform.localScale;
+        hadGetBtnScale = hadGetBtn.transform.localScale;
 
         rewardLst = uiPair.GetCtrlComponent<Transform>("RewardList");
 
@@ -88,7 +125,24 @@
         });
     }
 
+    private void OnEnable()
+    {
+        // Before the first SetData the state is None, so nothing starts here.
+        if (entryState == EntryState.Claimable)
+        {
+            StartPulse();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The pulse loops forever, so it must not outlive a hidden or destroyed entry.
+        StopStateTween();
+    }
+
     public void SetData(int sign) { 
+        // Compared before the overwrite: only a change within one day counts as a claim.
+        bool sameDay = this.sign == sign;
         this.sign = sign;
 
 
@@ -109,13 +163,22 @@
         // 0 (open).
         int diffDays = sign - (regDays + 1);
 
-        lockBtn.gameObject.SetActive(diffDays > 0);
         // Bit number sign of Profile.Sign marks a claimed day; for day 3 the mask is 1 << 3 = 8.
+        EntryState newState = EntryState.Locked;
+        if (diffDays <= 0)
+        {
+            bool claimed = (player.Profile.Sign & (1 << sign)) != 0;
+            newState = claimed ? EntryState.Claimed : EntryState.Claimable;
+        }
+
         // For any diffDays, exactly one of the three buttons ends up active.
-        getBtn.gameObject.SetActive(diffDays <= 0 && ((player.Profile.Sign & (1 << sign)) == 0));
-        hadGetBtn.gameObject.SetActive(diffDays <= 0 && ((player.Profile.Sign & (1 << sign)) != 0));
-
-        maskOb.SetActive(diffDays <= 0 && ((player.Profile.Sign & (1 << sign)) != 0));
+        lockBtn.gameObject.SetActive(newState == EntryState.Locked);
+        getBtn.gameObject.SetActive(newState == EntryState.Claimable);
+        hadGetBtn.gameObject.SetActive(newState == EntryState.Claimed);
+
+        maskOb.SetActive(newState == EntryState.Claimed);
+
+        ChangeState(newState, sameDay);
 
 
         if (diffDays > 0)
@@ -172,4 +235,63 @@
 
     }
 
+    /// <summary>
+    /// Stores the new state and starts the animation that belongs to it.
+    /// </summary>
+    private void ChangeState(EntryState newState, bool sameDay)
+    {
+        // A refresh that changes nothing lets a running pulse or pop play on.
+        if (sameDay && newState == entryState)
+        {
+            return;
+        }
+
+        bool justClaimed = sameDay && entryState == EntryState.Claimable && newState == EntryState.Claimed;
+        entryState = newState;
+        StopStateTween();
+
+        if (newState == EntryState.Claimable)
+        {
+            StartPulse();
+        }
+        else if (justClaimed)
+        {
+            PlayClaimedPop();
+        }
+    }
+
+    private void StartPulse()
+    {
+        // An inactive entry starts its pulse in OnEnable instead.
+        if (!animateState || !isActiveAndEnabled)
+        {
+            return;
+        }
+        stateTween = getBtn.transform.DOScale(getBtnScale * pulseScale, pulseTime)
+            .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+    }
+
+    private void PlayClaimedPop()
+    {
+        if (!animateState || !isActiveAndEnabled)
+        {
+            return;
+        }
+        hadGetBtn.transform.localScale = hadGetBtnScale * popScale;
+        // A finished tween may be recycled, so the reference is dropped on completion.
+        stateTween = hadGetBtn.transform.DOScale(hadGetBtnScale, popTime)
+            .SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() => { stateTween = null; });
+    }
+
+    private void StopStateTween()
+    {
+        if (stateTween != null)
+        {
+            stateTween.Kill();
+            stateTween = null;
+        }
+        getBtn.transform.localScale = getBtnScale;
+        hadGetBtn.transform.localScale = hadGetBtnScale;
+    }
+
 }
